When one subscriber of a multicast delegate throws, the safe-invoke helpers log the exception, but every subscriber after it is silently skipped. An event with several unrelated listeners can therefore lose most of its notifications because of one faulty handler, and the log gives no hint that anything else was missed. Callers need a way to ask for each subscriber to be run and guarded on its own, so that every failure is logged and every other listener still runs. This must work for all the argument counts the helpers support. The existing default behaviour must stay exactly as it is.

Each `TryInvoke` overload calls the delegate once, inside one try-catch. For a multicast `Action`, calling it runs the subscribers in order and stops at the first one that throws. The comment in the parameterless overload's catch block says this outright: only the first exception is logged, and any subscribers after the one that threw are not invoked. The `TryInvoke<T>`, `TryInvoke<T1, T2>`, `TryInvoke<T1, T2, T3>` and `TryInvoke<T1, T2, T3, T4>` overloads share that shape, so they share the gap. The helpers exist to keep a callback error from breaking the program. For an event with several independent listeners, though, one bad listener still cuts off everyone registered after it.

Take `action = a + b + c`, where `b` throws `InvalidOperationException("boom")`. Today `action.TryInvoke()` runs `a`, enters `b`, and catches the exception. It logs one line starting "TryInvoke: exception caught boom" followed by the stack trace, and returns without running `c`. What I want is an opt-in mode where `a` runs, `b`'s failure is logged, and `c` still runs. If `c` also throws, its exception should get its own log line.

I add an optional trailing parameter, `bool isolateSubscribers = false`, to all five overloads. An optional parameter keeps every existing call compiling, and it binds to the same method as before with the default value. That means current callers get exactly today's behaviour: one try around the whole invocation, stopping at the first throw. Adding new differently-named methods would also work. But it would double the surface of a small helper class, and it would force callers to switch method names just to flip a behaviour. A flag on the existing call reads more naturally.

When the flag is true and the delegate is not null, I walk `action.GetInvocationList()`. I cast each entry back to the delegate's own type and call the same `TryInvoke` overload on it with the flag left at its default. A single-subscriber delegate takes the ordinary path: one direct call inside the existing try-catch, logged with the existing message. The catch block and its exact log text stay in one place per overload and are not copied into a loop. After the loop the method returns, so the normal path is not run a second time.

The cast is safe because every entry in the invocation list of an `Action<T>` is itself an `Action<T>`, and the same holds for the other arities. Variance does not break this either. If the runtime delegate is an `Action<Base>` held in an `Action<Derived>` variable, the cast to `Action<Derived>` succeeds through contravariance. Overload resolution for the inner calls is unambiguous. The receiver type fixes which generic overload applies, and the omitted trailing argument takes its default, so there is no recursion back into the isolating branch.

Null needs care. Today a null `action` throws a `NullReferenceException` inside the try, and that is caught and logged like any callback error; the comment there says so. If the isolating branch called `GetInvocationList()` on null, that exception would escape the helper, which is the opposite of its purpose. So the branch checks `action != null` as well as the flag. A null delegate with the flag set falls through to the existing try and is logged exactly as before.

Ordering is kept. `GetInvocationList` returns subscribers in invocation order, so in isolated mode they run in the same sequence as a direct call would run them. The only difference is that a throw no longer ends the sequence. Arguments are passed unchanged to each subscriber. For value types each subscriber gets the same value, as with a direct multicast call, and a mutable reference argument is shared exactly as it is today.

One visible consequence of the isolated mode: a single invocation can now produce several error log lines, one per failing subscriber. That is the point of the option, so the documentation says the remaining subscribers are still invoked and each failure is logged. The comment in the parameterless overload's catch block is now only true in the default mode. I reword it to begin "Unless subscribers are isolated", so it no longer makes an unconditional claim. The null-handling comment above `action()` stays correct as written.

The class summary currently says the helpers log exceptions instead of letting them propagate. I extend it to mention that they can optionally run one subscriber at a time, so a failing subscriber does not stop the rest. Each overload gets a `<param name="isolateSubscribers">` doc entry describing the behaviour. I place it next to the existing parameter and type-parameter docs so each of the five methods documents the new parameter.

I considered building on `CheckHasDuplicates`, since it already calls `GetInvocationList`, for example by deduplicating while isolating. That would change what runs rather than how failures are contained, and it mixes two concerns. Duplicate detection stays as it is. The new mode invokes duplicates as many times as they are subscribed, just as a direct call does.

Tests should fix several things. With `a + b + c` and `b` throwing, the default call runs `a` only and logs once. The isolating call runs `a` and `c` and logs once. With `b` and `c` both throwing, isolation logs twice and `a` still runs. A null action with the flag set logs the null-reference error and does not throw out of the helper. A single-subscriber delegate behaves the same with the flag either way. Each generic arity should be checked to pass its arguments to every subscriber, for instance by recording `(t1, t2, t3, t4)` in two handlers and confirming that both see the same values.

Performance only changes when a caller opts in. `GetInvocationList` allocates an array and each subscriber gets its own try frame, which is acceptable for event dispatch and not paid by existing call sites. No setting, stored format or message text changes. The log line for each caught exception is the same string as before, built by the same catch block.

@@ -6,7 +6,8 @@
 namespace IXRANEX
 {
     /// <summary>
-    /// Helpers that run delegates so that an exception is logged instead of propagating, and that
+    /// Helpers that run delegates so that an exception is logged instead of propagating, optionally
+    /// one subscriber at a time so that a failing subscriber does not stop the rest, and that
     /// report duplicate subscribers.
     /// </summary>
     public static class VMActionExtensionMethods
@@ -17,8 +18,19 @@
 	    /// do not break program execution.
 	    /// </summary>
 	    /// <param name="action"></param>
-	    public static void TryInvoke(this Action action)
-	    {
+	    /// <param name="isolateSubscribers">When true, each subscriber runs in its own try-catch, so a
+	    /// subscriber that throws is logged and the remaining subscribers are still invoked.</param>
+	    public static void TryInvoke(this Action action, bool isolateSubscribers = false)
+	    {
+		    if (isolateSubscribers && action != null)
+		    {
+			    foreach (Delegate subscriber in action.GetInvocationList())
+			    {
+				    ((Action)subscriber).TryInvoke();
+			    }
+			    return;
+		    }
+
 		    try
 		    {
 			    // A null action throws a NullReferenceException here, which is caught and logged
@@ -27,8 +39,8 @@
 		    }
 		    catch (Exception e)
 		    {
-			    // Only the first exception is logged, and any subscribers after the one that threw
-			    // are not invoked.
+			    // Unless subscribers are isolated, only the first exception is logged, and any
+			    // subscribers after the one that threw are not invoked.
 			    Debug.LogError("TryInvoke: exception caught " + e.Message + " " 
 			                   + Environment.NewLine + " " + e.StackTrace);
 		    }
@@ -41,8 +53,19 @@
 	    /// <param name="action"></param>
 	    /// <param name="t">Parameter of Action<t1></param>
 	    /// <typeparam name="T"></typeparam>
-	    public static void TryInvoke<T>(this Action<T> action, T t)
-	    {
+	    /// <param name="isolateSubscribers">When true, each subscriber runs in its own try-catch, so a
+	    /// subscriber that throws is logged and the remaining subscribers are still invoked.</param>
+	    public static void TryInvoke<T>(this Action<T> action, T t, bool isolateSubscribers = false)
+	    {
+		    if (isolateSubscribers && action != null)
+		    {
+			    foreach (Delegate subscriber in action.GetInvocationList())
+			    {
+				    ((Action<T>)subscriber).TryInvoke(t);
+			    }
+			    return;
+		    }
+
 		    try
 		    {
 			    action(t);
@@ -61,8 +84,19 @@
 	    /// <param name="action"></param>
 	    /// <param name="t">Parameter of Action<t1></param>
 	    /// <typeparam name="T"></typeparam>
-	    public static void TryInvoke<T1, T2>(this Action<T1, T2> action, T1 t1, T2 t2)
-	    {
+	    /// <param name="isolateSubscribers">When true, each subscriber runs in its own try-catch, so a
+	    /// subscriber that throws is logged and the remaining subscribers are still invoked.</param>
+	    public static void TryInvoke<T1, T2>(this Action<T1, T2> action, T1 t1, T2 t2, bool isolateSubscribers = false)
+	    {
+		    if (isolateSubscribers && action != null)
+		    {
+			    foreach (Delegate subscriber in action.GetInvocationList())
+			    {
+				    ((Action<T1, T2>)subscriber).TryInvoke(t1, t2);
+			    }
+			    return;
+		    }
+
 		    try
 		    {
 			    action(t1, t2);
@@ -81,8 +115,19 @@
 	    /// <param name="action"></param>
 	    /// <param name="t">Parameter of Action<t1></param>
 	    /// <typeparam name="T"></typeparam>
-	    public static void TryInvoke<T1, T2, T3>(this Action<T1, T2, T3> action, T1 t1, T2 t2, T3 t3)
-	    {
+	    /// <param name="isolateSubscribers">When true, each subscriber runs in its own try-catch, so a
+	    /// subscriber that throws is logged and the remaining subscribers are still invoked.</param>
+	    public static void TryInvoke<T1, T2, T3>(this Action<T1, T2, T3> action, T1 t1, T2 t2, T3 t3, bool isolateSubscribers = false)
+	    {
+		    if (isolateSubscribers && action != null)
+		    {
+			    foreach (Delegate subscriber in action.GetInvocationList())
+			    {
+				    ((Action<T1, T2, T3>)subscriber).TryInvoke(t1, t2, t3);
+			    }
+			    return;
+		    }
+
 		    try
 		    {
 			    action(t1, t2, t3);
@@ -101,8 +146,19 @@
 	    /// <param name="action"></param>
 	    /// <param name="t">Parameter of Action<t1></param>
 	    /// <typeparam name="T"></typeparam>
-	    public static void TryInvoke<T1, T2, T3, T4>(this Action<T1, T2, T3, T4> action, T1 t1, T2 t2, T3 t3, T4 t4)
-	    {
+	    /// <param name="isolateSubscribers">When true, each subscriber runs in its own try-catch, so a
+	    /// subscriber that throws is logged and the remaining subscribers are still invoked.</param>
+	    public static void TryInvoke<T1, T2, T3, T4>(this Action<T1, T2, T3, T4> action, T1 t1, T2 t2, T3 t3, T4 t4, bool isolateSubscribers = false)
+	    {
+		    if (isolateSubscribers && action != null)
+		    {
+			    foreach (Delegate subscriber in action.GetInvocationList())
+			    {
+				    ((Action<T1, T2, T3, T4>)subscriber).TryInvoke(t1, t2, t3, t4);
+			    }
+			    return;
+		    }
+
 		    try
 		    {
 			    action(t1, t2, t3, t4);
